The endless-mode tests let through several faults they claim to guard against. The random level test checks only that a bomb road shows the car's difficulty, not that the other difficulties' bombs stay hidden. After a restart it compares the parts but not the gaps between them. The random race test never checks that today's road really is three hole-free parts without a boss. The survival test accepts a lamp that was already lit before the car passed it, and it stops checking for a finish or new checkpoints once more parts are laid. Each test should fail when that behaviour breaks.

The random level test collects the bomb roads and asserts, for each one, that `gos[(int)difficulty].activeSelf` is true. The header promises a bomb road "showing that difficulty's bombs". A bomb road that showed every difficulty's bombs at once would pass that assertion just as well. So I want each bomb road's activity pattern compared with the expected one: true at the difficulty's index and false everywhere else. I build both sequences with `Select` over `gos`, so the check works whether it is an array or a list. For `big` on a bomb road whose four sets were all active, the present check passes; the new check fails with a mismatch at every other index.

The restart check compares `Road()`, the zombie count and the saved path. `Road()` is only the part names, though. The gap after each hole part (a hole of the difficulty, a bus or a bomb road) is a random pick, and the path exists to replay those picks too. A rebuild that put the same parts in place but re-rolled the gaps would pass today. I add a small static helper next to `Clones` that returns the names of the gap objects of one difficulty, ordered by their z position. I capture it before the pause and compare it after `Engine.Run(60)`. Ordering by z turns the gaps into a sequence along the road, so swapping a bus and a hole between two hole parts is caught as well as a change in counts. I considered comparing only the counts, as the earlier sum does, but that misses exactly the reordering that a broken replay would produce.

The random race test's comment says today's road is a desert one of three parts, with no hole part and no boss. Nothing checks that, so the drive of 1230 frames could be passing on a different road than the one described. I assert that `Road()` has three entries. I assert that the saved path starts with 3 and a boss flag of 0, reading the path in the layout the first test already relies on. I also assert that no gap of any difficulty, no bus and no bomb road is on the road, by running the new helper over every `RazlomDifficulty` value. I avoid matching "part_2" in the names: that marks hole parts on the city road in the first test, and I am not sure it means the same on a desert road. The absence of gaps is the behaviour that matters here.

The same test asserts that the achievement count is 1 after the win. If the count were already 1 before the race, for example because something raised it on entering a random level, the assertion would still pass. So I pin the count at 0 before driving.

In the survival test, the lamp of the first checkpoint is asserted to be on after `DriveThrough`. A lamp that starts lit would pass that too. I assert that every checkpoint's lamp is off before the drive. After the drive, I assert that the first lamp is lit and the rest are still off. `DriveThrough` puts the car ten units before the trigger and drives 60 frames, which probably stays well short of the next checkpoint two parts on, so the later lamps should still be dark.

The last step teleports the car past the start of the newest part and checks that `current_parts` goes from 23 to 26. The header says the survival run lays "a checkpoint every spawn_checkpoint parts" and "never a finish". Neither is checked for the parts laid later. After the frame I assert that there is still no `finish_line` clone, and that there are more `checkpoint_endless` clones than the 11 counted at the start. I do not pin the exact number. With 26 parts the count depends on whether the checkpoints fall in the odd or the even gaps, and 11 for 23 parts fits either.

An edge case for the helper: `Clones` already includes the children of parts the level has switched off. So old gaps behind the car are still counted, and the comparison after restart covers the whole road, not just what is active. Destroyed objects from the first load should be gone after the 60 frames the restart runs, since the existing `Road()` comparison already depends on that.

Nothing outside this test class changes. The header comment and each test's comment stay true: the new assertions only state what those comments already claim.

@@ -29,6 +29,13 @@
 			.Concat(manager.road_parts.Where(t => t != null))
 			.SelectMany(t => t.GetComponentsInChildren<Transform>(true)).Distinct()
 			.Where(t => t.name == name + "(Clone)").Select(t => t.gameObject).ToArray();
+	}
+
+	// The gaps of a difficulty on the road (its holes, the buses and the bomb roads), in their order along it.
+	static string[] Gaps(RazlomDifficulty difficulty)
+	{
+		return new[] { "hole_" + difficulty, "bus", "bomb_road" }.SelectMany(name => Clones(name))
+			.OrderBy(g => g.transform.position.z).Select(g => g.name).ToArray();
 	}
 
 	static readonly int random_level = System.Array.IndexOf(Scenes.level_scenes, "random");
@@ -68,7 +75,10 @@
 		GameObject[] bomb_roads = Clones("bomb_road");
 		Assert.Equal(holes, Clones("hole_" + difficulty).Length + Clones("bus").Length + bomb_roads.Length);
 		Assert.Empty(Clones("hole_normal"));
-		Assert.All(bomb_roads, b => Assert.True(b.GetComponent<RazlomRoadBombs>().gos[(int)difficulty].activeSelf));
+		// A bomb road shows the bombs of the car's difficulty and none of the others.
+		Assert.All(bomb_roads, b => Assert.Equal(
+			b.GetComponent<RazlomRoadBombs>().gos.Select((go, i) => i == (int)difficulty).ToArray(),
+			b.GetComponent<RazlomRoadBombs>().gos.Select(go => go.activeSelf).ToArray()));
 
 		// The path: [parts, boss flag (level 3 holds points), picks...] as JSON with the level.
 		int[] path = JsonReader.Deserialize<int[]>(level.GetRandomLevelPath());
@@ -77,10 +87,13 @@
 
 		// Restarted from the pause: the same road from the saved path, the path unchanged.
 		int zombies = EndlessLevel.count_all_zombies;
+		string[] gaps = Gaps(difficulty);
 		MenuContent.Tap("butt_pause");
 		MenuContent.Tap("restart_without_fuel");
 		Engine.Run(60);
 		Assert.Equal(road, Road());
+		// The gaps are picks of the path too: the same ones in the same order.
+		Assert.Equal(gaps, Gaps(difficulty));
 		Assert.Equal(zombies, EndlessLevel.count_all_zombies);
 		Assert.Equal(path, JsonReader.Deserialize<int[]>(level.GetRandomLevelPath()));
 	}
@@ -91,6 +104,13 @@
 		// Won levels 0 and 1 only: today's road is a desert one (no hole part) of three parts, with no boss (level 3
 		// holds no points); the checkpoint on each part keeps the tank going to the finish.
 		RaceTests.ToRace(random_level, () => Enumerable.Range(2, 7).ToList().ForEach(id => Main.SET_SecurePlayersPrefs("l" + id, 0)));
+		// The road is the one described: three parts, no boss in the path and no gap of any difficulty.
+		Assert.Equal(3, Road().Length);
+		int[] path = JsonReader.Deserialize<int[]>(Main.current_level.GetRandomLevelPath());
+		Assert.Equal(3, path[0]);
+		Assert.Equal(0, path[1]);
+		Assert.All(System.Enum.GetValues(typeof(RazlomDifficulty)).Cast<RazlomDifficulty>(), d => Assert.Empty(Gaps(d)));
+		Assert.Equal(0, Achievement.GetCount((int)AchivType.RANDOM_RACES));
 		Scenes.Drive(1230);
 		Assert.True(CarController.is_finished);
 		Engine.Run(400);
@@ -113,8 +133,10 @@
 		Assert.True(EndlessLevel.count_all_zombies > 0);
 
 		// The car drives through the first checkpoint: its lamp lights and the hint tells of it.
+		Assert.All(checkpoints, c => Assert.False(c.GetComponent<Checkpoint>().lamp.activeSelf));
 		DriveThrough(checkpoints[0].transform);
 		Assert.True(checkpoints[0].GetComponent<Checkpoint>().lamp.activeSelf);
+		Assert.All(checkpoints.Skip(1), c => Assert.False(c.GetComponent<Checkpoint>().lamp.activeSelf));
 		Assert.Equal(Translate.I.DoTranslate("CHECKPOINT").ToUpper(), Menu.I.hints_instance[(int)HintType.big_top].tm.text);
 
 		// Each time the car passes the start of the newest part, three more are laid ahead of it.
@@ -122,5 +144,8 @@
 		Engine.Frame();
 		Assert.Equal(26, level.current_parts);
 		Assert.True(level.current_part.transform.position.z > CarController.I.mytrans.position.z);
+		// The parts laid later bring checkpoints of their own, and still never a finish.
+		Assert.True(Clones("checkpoint_endless").Length > checkpoints.Length);
+		Assert.Empty(Clones("finish_line"));
 	}
 }
